The checkout sign-in page can strand the user. Once it has answered the hub, whether with a sign-in result, an error or a cancellation, it leaves only when a validated response comes back. If none comes, the page waits forever, and cancelling merely sends another answer that needs validating too.

When an answer has gone unvalidated for 30 seconds, the page should offer its cancel button. Cancelling from then on should still tell the hub, but also leave the page at once. Before that point, cancelling should work as today, and a late validation should still close the page.

The page has one way out of its own accord. HideAndNavigateOut calls Experience.GoBack, and the comment in DoNextAsync says that leaving the page waits for ResponseValidatedEvent. SendLoginResponseAsync, SendErrorResponse and Cancel all just call SendResponse and return. Nothing in these methods notices when the hub never validates what was sent.

Cancel is the obvious escape, but it does not help here. It sends an EnrollmentResponse with Step Authentication and Action Canceled, and then it also depends on the hub validating that response. If the hub did not answer the sign-in result, it probably does not answer the cancellation either. The cancel button is probably also hidden during a normal sign-in, so the user may not even get that far.

I therefore need two things: a bounded wait that starts when a response goes out, and a Cancel that can leave by itself once that wait has run out. Going back automatically at the limit would be shorter, but it would take a user off the page while a slow hub is still working on a good sign-in. Offering the button leaves that decision to the user, and a late ResponseValidatedEvent still closes the page because the subscription stays in place.

All three responses should go through one helper, SendAndAwaitValidation, since all three depend on the same event. It starts the wait before it calls SendResponse. If the messenger delivers the validated event very quickly, or even synchronously, HideAndNavigateOut then finds a wait to stop. With the opposite order, a wait could start after its answer had already arrived.

The wait should run from the first unanswered response and not restart with each new one. Suppose the sign-in result goes out at 0 seconds and the user presses Cancel at 10 seconds. The Canceled response is sent as it is now, and the limit still falls at 30 seconds. If each response restarted the clock, it would move to 40 seconds, and an impatient user pressing Cancel repeatedly could postpone the exit indefinitely.

Threading needs care. SendLoginResponseAsync awaits with ConfigureAwait(false), so the code after those awaits may run on a pool thread, and Task.Delay also completes away from the page's thread. IsCancelButtonVisible is presumably bound to the page, so it must be set on the page's thread. I capture SynchronizationContext.Current in HandleNavigatedTo, before the base call, and post the button change through it. A dispatcher is passed to the base constructor, but I would have to guess at its members, whereas SynchronizationContext is in the standard library and does what I need.

If no context is current, the field keeps a plain SynchronizationContext, whose Post uses the thread pool. That is the likely situation in a unit test, and it saves a null check at the point of use.

The wait and its overdue flag can be touched from several threads, so a small lock covers them. The posted callback checks its token under that lock before it sets validationOverdue. If a validated response stops the wait while the callback is still queued, the callback sees the cancelled token and returns, so the button does not appear for a wait that is already over.

Leaving the page has to end the wait as well. CompleteExitTasks is the right place, because it already drops the ResponseValidatedEvent handler and sets exitTasksCompleted. I stop the wait after the flag is set, and StartValidationWait checks the flag inside the lock. A sign-in that finishes after the user has left therefore still sends its response but starts no wait. Otherwise the overdue flag could be set on a page nobody is looking at, and Cancel would behave wrongly on a later return.

When the wait is overdue, Cancel runs CompleteExitTasks first, then sends the Canceled response, and then calls Experience.GoBack. The order matters: with the handler gone, a validated event triggered by that very response cannot cause a second GoBack. The hub gets the same Step and Action as before, so the protocol is untouched. HideAndNavigateOut also stops the wait before it goes back, which clears the overdue flag, so a Cancel pressed while that navigation is under way does not go back a second time.

Take a hub that never answers. Under the present lines, the sign-in result goes out at 0 seconds and these methods do nothing more; a Cancel at 45 seconds sends Canceled and the page stays. Under the new lines, IsCancelButtonVisible becomes true at 30 seconds, and a Cancel at 45 seconds sends Canceled once and calls GoBack once. If the event arrives at 2 seconds instead, both versions call GoBack on the event, and the new one also cancels the delay, so the button is never raised.

An error response follows the same path. If SendErrorResponse goes unanswered, the cancel button may already be showing, and setting it to true again changes nothing for the user. What changes is that Cancel leaves directly after 30 seconds. If the user cancels first, with no earlier response outstanding, that cancellation starts the wait itself, and a second Cancel after the limit gets them out.

The view model is registered as transient, so the wait can live in instance fields without one checkout affecting another. I make the limit a protected virtual property, ValidationTimeout, so that a test subclass can shorten it instead of sleeping for 30 seconds. It is not a setting, because nothing here suggests that it should vary between deployments.

Tests should pin down four cases. With no event, the button appears after the limit, and Cancel then sends one Canceled response and goes back once. With an event before the limit, the page goes back and the button stays as it was. A Cancel before the limit sends its response without going back and does not extend the wait. Finally, leaving the page stops the wait, and a response sent after leaving does not start a new one. I would also check on a running page that the button is usable while the loading message is displayed, since that depends on the view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
@@ -31,6 +32,33 @@
         /// departure and tells HandleNavigatedTo whether the subscription must be restored.
         /// </summary>
         private bool exitTasksCompleted;
+
+        /// <summary>
+        /// Guards validationWait and validationOverdue, which can be reached from the page's
+        /// thread and from pool threads.
+        /// </summary>
+        private readonly object validationWaitLock = new object();
+
+        /// <summary>
+        /// Used to get back to the page's thread. Replaced on arrival by that thread's context.
+        /// </summary>
+        private SynchronizationContext pageContext = new SynchronizationContext();
+
+        /// <summary>
+        /// Exists from the first unanswered response until a validated response arrives or the
+        /// page is left; null otherwise.
+        /// </summary>
+        private CancellationTokenSource validationWait;
+
+        /// <summary>
+        /// Set when the wait has run out. Cancel then leaves the page without the hub's answer.
+        /// </summary>
+        private bool validationOverdue;
+
+        /// <summary>
+        /// How long a response may stay unanswered before the user is offered a way out.
+        /// </summary>
+        protected virtual TimeSpan ValidationTimeout => TimeSpan.FromSeconds(30);
 
         public CheckoutVidmPageViewModel(
             ILogger<CheckoutVidmPageViewModel> logger,
@@ -85,7 +113,7 @@
         protected override Task DoNextAsync()
         {
             // Returns at once, so the base Ws1AccessLoginCompletedEvent is not sent; leaving the
-            // page waits for ResponseValidatedEvent instead.
+            // page waits for ResponseValidatedEvent instead, or for Cancel once that is overdue.
             return Task.CompletedTask;
         }
 
@@ -95,7 +123,7 @@
             // A missing IDM token object gives a null token, which CreateCheckoutVidmResponse then
             // leaves out of the response.
             var accessToken = (await this.TokenService.GetIdmTokenAsync().ConfigureAwait(false))?.AccessToken;
-            this.SendResponse(this.CreateCheckoutVidmResponse(accessToken, externalIdentifier));
+            this.SendAndAwaitValidation(this.CreateCheckoutVidmResponse(accessToken, externalIdentifier));
             this.Logger.LogInformation("Send Response EID={externalIdentifier}", externalIdentifier);
         }
 
@@ -109,11 +137,76 @@
                 Action = StepAction.Error,
             };
 
-            this.SendResponse(errorLoginResponse);
+            this.SendAndAwaitValidation(errorLoginResponse);
+        }
+
+        private void SendAndAwaitValidation(EnrollmentResponse response)
+        {
+            // The wait starts first, so that an answer arriving during the send can stop it.
+            this.StartValidationWait();
+            this.SendResponse(response);
+        }
+
+        private void StartValidationWait()
+        {
+            lock (validationWaitLock)
+            {
+                // A wait already running is kept, so further responses do not postpone its end.
+                // After the exit tasks there is no page left to offer a way out of.
+                if (exitTasksCompleted || validationWait != null)
+                {
+                    return;
+                }
+
+                validationWait = new CancellationTokenSource();
+                _ = this.WaitForValidationAsync(validationWait.Token);
+            }
+        }
+
+        private void StopValidationWait()
+        {
+            lock (validationWaitLock)
+            {
+                validationWait?.Cancel();
+                validationWait?.Dispose();
+                validationWait = null;
+                validationOverdue = false;
+            }
+        }
+
+        private async Task WaitForValidationAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(this.ValidationTimeout, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            pageContext.Post(_ => this.OfferExit(token), null);
+        }
+
+        private void OfferExit(CancellationToken token)
+        {
+            lock (validationWaitLock)
+            {
+                // The wait may have been stopped while this call was queued.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                validationOverdue = true;
+            }
+
+            this.IsCancelButtonVisible = true;
         }
 
         private void HideAndNavigateOut()
         {
+            this.StopValidationWait();
             Experience.GoBack();
         }
 
@@ -131,6 +224,8 @@
 
         public override void HandleNavigatedTo([NotNull] Hub.Sdk.Navigation.NavigatedToEventArgs e)
         {
+            // Kept for the end of the validation wait, which completes on a pool thread.
+            pageContext = SynchronizationContext.Current ?? pageContext;
             base.HandleNavigatedTo(e);
             // The constructor's registration is still live on the first arrival. Registering again
             // only after the exit tasks have run keeps the MVVM Toolkit messenger from rejecting a
@@ -204,11 +299,23 @@
         protected override void Cancel()
         {
             // Cancel reports the Authentication step, not Idmlogin.
-            this.SendResponse(new EnrollmentResponse()
+            var canceledResponse = new EnrollmentResponse()
             {
                 Step = EnrollmentStep.Authentication,
                 Action = StepAction.Canceled,
-            });
+            };
+
+            if (validationOverdue)
+            {
+                // The hub has stopped answering, so the page leaves by itself. The exit tasks run
+                // first, so that an answer to this response cannot go back a second time.
+                this.CompleteExitTasks();
+                this.SendResponse(canceledResponse);
+                Experience.GoBack();
+                return;
+            }
+
+            this.SendAndAwaitValidation(canceledResponse);
         }
 
         protected override void SetError()
@@ -240,6 +347,8 @@
             // after leaving cannot trigger GoBack.
             this.Messenger.Unregister<ResponseValidatedEvent>(this);
             exitTasksCompleted = true;
+            // Stopped after the flag is set, so that no new wait can start behind it.
+            this.StopValidationWait();
         }
     }
 }
